The exploration countdown over a map cell runs out silently. The icon is redrawn every frame, but code that owns it cannot learn that the time is up unless it keeps its own clock beside the one the icon already has. Let interested code be told, with the cell's position, when a cell's countdown ends. It should hear this once per countdown, after the icon has been updated for that frame. Cells that are closed, destroyed, or already out of time when first set up should stay quiet. Code that does not ask for this must see no difference.

Init turns the remaining time into an absolute deadline, `_endExploreTime = DateTime.UtcNow + left`, and stores the flags beside it. At its end, Update hands the progress, the time string and the flags to the icon through `UpdateIcon` and then runs `base.Update()`. Nothing goes the other way: no line there tells anyone that the deadline has been crossed. The component is the one place that knows the exact deadline, yet it keeps the moment to itself.

Code that wants to react, say by refreshing the map around the cell, has to run a second timer from the same `left` value and hope that both agree. I prefer an event on the component. A public "is finished" property would be smaller, but it leaves every owner polling and remembering whether it has already reacted. Another constructor argument would touch the existing creation call, which passes a position, a pooled icon and the reveal delegate. An event leaves that call and the four-argument Init call as they are, and the existing `PveActionAtCell` delegate already fits, since the useful payload is the cell position.

The deadline test alone is not enough, because it stays true on every frame after the deadline. So I need one bit of state, `_finishPending`, meaning that a countdown has been started and its end is still to be announced. It starts as false, which matters because `_endExploreTime` is `DateTime.MinValue` until Init runs: an open component updated before Init looks long expired, and must not announce a countdown that never existed.

Init is where the bit is set, and it needs some care. An open cell with positive time arms it; a closed cell clears it. An open cell with zero or negative time keeps whatever was there. That last case covers a refresh: if a running countdown is set up again with nothing left before Update has noticed the deadline, the end is still owed and should be delivered. If nothing was running, or the end was already announced, the bit is false and stays false.

Take `Init` with 90 seconds left on an open cell at 12:00:00, so the deadline is 12:01:30. Today an Update at 12:01:31 redraws the icon, runs the base update and returns, and no other code hears of it. With the new lines the Update at 12:01:29 raises nothing, the one at 12:01:31 raises `ExploreFinished` with the cell position, and the following ones are silent. Now take a fresh component given `TimeSpan.Zero`: the bit stays false, so no Update announces anything, just as today.

Order inside Update matters as well. A handler may well destroy this very component, and the base update should not run against an icon that has just been given back. Raising the event after `base.Update()` avoids that, and it also means the icon has been updated first. I reuse the `leftTime` that Update already holds for the frame, probably measured from the same deadline, and do not read the clock again, so the icon and the announcement cannot disagree within one frame.

The bit is cleared before the handler is called. A handler is then free to call Init and start another countdown without having its fresh state wiped afterwards, and a handler that throws is not called again on every later frame. Destroy clears the bit too, outside its check on the pooled model, because that check is what decides whether `Enabled` becomes false. Two limits belong in the event's comment: it is raised from Update, so it waits while the component is not being updated, and a late subscriber gets no replay.

A test should pin down one announcement per countdown, a second one after a new Init with positive time, and silence for closed cells, for a first Init with no time left, and after Destroy. It should also cover the refresh to zero while an end is pending, and a handler that calls Init or Destroy. Creating a component, calling Init and never subscribing should behave as it does now.

@@ -36,6 +36,11 @@
         private DateTime _endExploreTime = DateTime.MinValue;
         private bool _exclamation;
         private bool _closed;
+        /// <summary>
+        /// True from the moment Init starts a countdown until its end has been announced through
+        /// ExploreFinished. False before Init, when the deadline only looks expired.
+        /// </summary>
+        private bool _finishPending;
 
         /// <summary>
         /// _lastSeconds and _lastStr cache the formatted countdown, so ToUiString runs only when
@@ -57,6 +62,14 @@
 
         public bool ShowTutorialArrow { get; set; }
 
+        /// <summary>
+        /// Raised once per countdown, with this cell's position, when the time set by Init runs
+        /// out. It comes from Update, so it waits while the component is not being updated, and it
+        /// is not repeated for handlers added later. Closed cells and cells that had no time left
+        /// to begin with do not raise it.
+        /// </summary>
+        public event PveActionAtCell ExploreFinished;
+
         public void Init(TimeSpan left, TimeSpan fullExploreTimeLength, bool exclamation, bool closed)
         {
             _fullExploreTimeLength = fullExploreTimeLength;
@@ -66,6 +79,9 @@
             _endExploreTime = DateTime.UtcNow + left;
             _exclamation = exclamation;
             ShowTutorialArrow = false;
+            // A refresh with no time left keeps an end that is still to be announced, but never
+            // creates one: only a positive time starts a countdown.
+            _finishPending = !closed && (left > TimeSpan.Zero || _finishPending);
         }
 
         public override void Update()
@@ -105,10 +121,29 @@
             }
             _iconSwitcher.UpdateIcon(posInWork, strTime, _exclamation, _closed, ShowTutorialArrow);
             base.Update();
+
+            // Kept last: the icon is already up to date, and a handler may destroy this component.
+            if (_finishPending && leftTime <= TimeSpan.Zero)
+            {
+                NotifyExploreFinished();
+            }
+        }
+
+        private void NotifyExploreFinished()
+        {
+            // Cleared before the call, so that a handler can start a new countdown with Init.
+            _finishPending = false;
+            var handler = ExploreFinished;
+            if (handler != null)
+            {
+                handler(_position);
+            }
         }
 
         public virtual void Destroy()
         {
+            // A destroyed cell no longer announces the end of its countdown.
+            _finishPending = false;
             // The pooled icon is destroyed and the component disabled only while the pooled model
             // is still present.
             if (_icon.Model != null)
